The list-box tests in the combo test class drive the drop-down list by calling `Raise.On` with hand-typed method names such as "OnMouseMove", "OnMouseDown" and "OnMouseUp". Every click is spelled out as separate press and release calls, with the same coordinates repeated on each line. That hides the intent ("hover here", "click there"). A typo in a method name or a mismatched coordinate would be easy to miss.

The list interactions should read like the host's own `ClickAt`/`MoveTo` calls: one named step per gesture, with the coordinates written once. Every existing check must stay in place.

Three tests in this class drive a `LayeredListBox` directly. The host form has readable gestures: `host.MoveTo`, `host.Down`, `host.Up` and `host.ClickAt`. The list gets none of that. Each test calls `Raise.On(list, "OnMouseDown", Raise.Mouse(x, y))` and then the matching `"OnMouseUp"` line, and often an `"OnMouseMove"` line before them. `Raise.On` probably finds the protected handler by the string name and invokes it through reflection. That is why the names are string literals and not something the compiler checks.

This has two costs. First, the intent is buried. In the drop-down test, the reader meets three near-identical lines and has to notice they share the point (20, 30). Only then does it become clear that the step is "hover over item two, then click it". In the default-mode test there are four lines. The first three share (20, 30), and the last one moves to (20, 50). The comment below it then explains that "two" is selected and "three" is hovered. Second, each gesture repeats its coordinates on every line. Suppose someone later changes the press to (20, 50) and forgets the release. The list would see a down on one row and an up on another. Depending on how the list resolves clicks, the test could then pass or fail for a reason that has nothing to do with what it claims to check.

I want the list gestures to read the way the host gestures already do. A small pair of private helpers next to the other helpers in the class is enough. `MoveOver(list, x, y)` raises the move. `ClickOn(list, x, y)` raises the down and the up at the same point. With these, the string method names appear in exactly one place each. A click can no longer have its press and release at different points, because the point is passed once.

I considered one helper that always hovers before it clicks. The click-outside test deliberately sends no move before its press and release at (20, 120). The drop-down test and the default-mode test do send the move first. Folding the move into the click would quietly add an extra event to the click-outside test. That changes what the test exercises, and I do not want that. Keeping the move and the click as separate gestures lets each test send exactly the events it sends today, in the same order.

I also thought about giving the helpers a `Point` parameter, or a `MouseEventArgs` built by the caller. The file passes bare `int` coordinates everywhere: `host.MoveTo(20, 30)`, `host.ClickAt(20, 20)`, `shot.GetPixel(140, 30)`. Two ints keep the new calls in line with the host calls next to them. The helpers can be `static`, since they touch neither `host` nor `root`. Besides the coordinates, their only argument is the list they act on.

Here is what each test sends now and after the change. In the drop-down test, the list currently receives move (20, 30), down (20, 30) and up (20, 30). It will receive `MoveOver(list, 20, 30)` followed by `ClickOn(list, 20, 30)`, which expands to the same three calls with the same arguments. The existing comment about rows 0..20, 20..40 and 40..60 still explains why y 30 is "two". The asserts that follow are untouched: `Text` is "two", `SelectedIndex` is 1, one change event, and the drop-down is hidden.

In the default-mode test, the list currently receives move (20, 30), down (20, 30), up (20, 30) and move (20, 50). After the change it receives `MoveOver(list, 20, 30)`, `ClickOn(list, 20, 30)` and `MoveOver(list, 20, 50)`. That is again the same four events. So the highlight colour at (140, 30) and at (140, 50), and white at (140, 10), are checked against exactly the same state as before.

In the click-outside test, the list currently receives down (20, 120) and up (20, 120). After the change it receives `ClickOn(list, 20, 120)`, which is those two events and nothing else. Its comment about y 120 lying below the last item, which ends at 60, still holds. The three asserts stay: zero `ItemClick` events, and -1 for both selections.

The helper bodies keep the existing `Raise.On` and `Raise.Mouse` calls exactly as the tests use them today. I introduce no new API and need no new `using`. The `Raise` helper lives elsewhere in the test project. Since I only call it the way the file already does, nothing there has to change. I leave `Raise.Filled` in the button test alone. It builds images and has nothing to do with mouse gestures.

I place the helpers after `InkInCombo`, beside the other private test helpers, each with a short summary comment in the style of the existing ones. The summaries say what the list sees: a move to a point, or a press and release at one point. They make no claim about which mouse button `Raise.Mouse` reports, because these lines do not show that.

This is a pure readability change. No assert is dropped or loosened, and no coordinate changes. Each test raises the same handlers in the same order with the same arguments. If a later test needs a press without a release, for example to check a pressed row, it can still call `Raise.On` directly. The helpers cover the gestures this class actually uses, and nothing more.

@@ -85,9 +85,8 @@
                 Assert.True(combo.ToolStripDropDown.Visible);
                 LayeredListBox list = combo.InnerListBox;
                 // Item rows are 0..20, 20..40 and 40..60, so y 30 is "two", index 1.
-                Raise.On(list, "OnMouseMove", Raise.Mouse(20, 30));
-                Raise.On(list, "OnMouseDown", Raise.Mouse(20, 30));
-                Raise.On(list, "OnMouseUp", Raise.Mouse(20, 30));
+                MoveOver(list, 20, 30);
+                ClickOn(list, 20, 30);
                 Ui.Pump();
                 Assert.Equal("two", combo.Text);
                 Assert.Equal(1, combo.SelectedIndex);
@@ -115,6 +114,21 @@
                 return Ui.Count(combo, c => c.GetBrightness() < 0.5f);
         }
 
+        /// <summary>Moves the mouse over the list to the given point.</summary>
+        private static void MoveOver(LayeredListBox list, int x, int y)
+        {
+            Raise.On(list, "OnMouseMove", Raise.Mouse(x, y));
+        }
+
+        /// <summary>
+        /// Presses and releases the mouse on the list at one point, without moving there first.
+        /// </summary>
+        private static void ClickOn(LayeredListBox list, int x, int y)
+        {
+            Raise.On(list, "OnMouseDown", Raise.Mouse(x, y));
+            Raise.On(list, "OnMouseUp", Raise.Mouse(x, y));
+        }
+
         [Fact]
         public void SelectedIndexSetByCodeSelectsTheListItemAndIsDrawnInTheCombo()
         {
@@ -148,8 +162,7 @@
             LayeredListBox list = combo.InnerListBox;
             // y 120 is below the last item, which ends at 60, so no item is clicked and both
             // selections stay at -1.
-            Raise.On(list, "OnMouseDown", Raise.Mouse(20, 120));
-            Raise.On(list, "OnMouseUp", Raise.Mouse(20, 120));
+            ClickOn(list, 20, 120);
             Assert.Equal(0, clicks);
             Assert.Equal(-1, list.SelectedIndex);
             Assert.Equal(-1, combo.SelectedIndex);
@@ -163,10 +176,9 @@
                 list.Items.Add(new DuiLabel { Text = text, Height = 20 });
             using (Ui.Show(list))
             {
-                Raise.On(list, "OnMouseMove", Raise.Mouse(20, 30));
-                Raise.On(list, "OnMouseDown", Raise.Mouse(20, 30));
-                Raise.On(list, "OnMouseUp", Raise.Mouse(20, 30));
-                Raise.On(list, "OnMouseMove", Raise.Mouse(20, 50));
+                MoveOver(list, 20, 30);
+                ClickOn(list, 20, 30);
+                MoveOver(list, 20, 50);
                 using (Bitmap shot = Ui.Snapshot(list))
                 {
                     // Item "two" at y 30 is selected and "three" at y 50 is hovered, and both get
